A product's prices, discounts and conditions can today only be replaced as whole lists. The price and discount lists are meant to be read side by side, yet nothing keeps them the same length. Adding one more price with its discount, dropping one, or asking whether a product carries a given condition means fetching the raw lists and changing them by hand. Product should support adding and removing price/discount pairs as one step, adding and looking up single conditions, and reporting the number of pairs. It should fail clearly when the two lists have drifted apart.

Product holds three ArrayLists and an id. Apart from the id accessors, the only operations are whole-list getters and setters. The value constructor stores the caller's lists as they are, and the default constructor sets up empty ones through init(). The rest of the program reads the lists straight off the object. One caller takes GetPrice() and GetDiscount() from the same product and uses them together, and another compares the GetCondition() lists of two products. The tests build a product from one-element lists for condition, price and discount.

So the class treats price and discount as belonging together, probably position by position, but it does nothing to enforce that. SetPrice and SetDiscount are independent. A caller can replace one list without the other and end up with two prices and one discount, and nothing notices until some later loop indexes past the end of the shorter list. Any caller that wants to add one price tier has to call GetPrice().Add and GetDiscount().Add itself and hope it never forgets the second call.

The fix belongs in Product, because Product is what owns the three lists. I want a small set of operations that treat a price and its discount as one unit. AddPrice appends both values. RemovePriceAt drops the entry at one index from both lists. ClearPrices empties both. GetPriceCount reports how many pairs there are. Conditions are not paired with anything, so they only need AddCondition for one entry and HasCondition to test membership. ArrayList.Contains already does that, and it compares with Equals, so boxed numbers and strings match by value.

I considered changing SetPrice and SetDiscount to reject lists of the wrong length. That would break a legitimate sequence a caller may use today: set the price list first, then the discount list. Between the two calls the lengths differ for a moment. Instead the setters stay exactly as they are, and the new pair operations check alignment before they do anything. A private CheckPricePairs compares the two counts and throws InvalidOperationException with a plain message when they differ. That needs System, so the file gains a using System line next to System.Collections.

The counts come from a small static helper, CountOf, which treats a null list as empty. The value constructor accepts whatever it is handed, including null, and I don't want to change what that constructor does. The new methods therefore tolerate null lists. AddPrice and AddCondition create an empty ArrayList on first use, HasCondition returns false, and ClearPrices skips a null list. That is not a general null guard added for its own sake. The new operations have to behave sensibly on every state the existing constructors can produce.

RemovePriceAt needs care about partial failure. ArrayList.RemoveAt throws ArgumentOutOfRangeException for a bad index. If I simply called it on price and then on discount_price, a failure on the second list would leave the price removed and the discount still there, which is exactly the misalignment I am trying to prevent. So the method checks the pairing first, then checks the index against CountOf(price), and only then removes from both lists. The index check is index < 0 || index >= CountOf(price). Because the counts are known equal at that point, both RemoveAt calls succeed.

AddPrice also checks the pairing before it appends anything. Appending to two lists that already differ in length would keep them out of step in a way that is harder to detect later. GetPriceCount checks too, so a caller that iterates from zero to the count never gets a number that is only right for one of the lists. ClearPrices does not check, because emptying both lists is the natural way to recover from a drift. It is also the one pair operation that always leaves them aligned.

The lists are stored by reference, and the getters already hand back the live list. So AddPrice, RemovePriceAt, ClearPrices and AddCondition change the very ArrayList the caller passed to the constructor or setter. That matches how the class already behaves. A caller who modifies GetPrice() today modifies the product. Copying lists on the way in or out would be a separate change with its own consequences for callers, and it is not what this task asks for.

Take the product the tests build as Item("A", 10): condition ["A"], price [10], discount [1]. Today the only way to add a tier priced 8 with discount 3 is to reach into both lists. With the new operations, AddPrice(8, 3) gives price [10, 8] and discount [1, 3], and GetPriceCount() returns 2. RemovePriceAt(0) then leaves price [8] and discount [3]. HasCondition("A") is true and HasCondition("B") is false. RemovePriceAt(5) on that product throws ArgumentOutOfRangeException and leaves both lists untouched.

Now a drifted product: the same item after SetPrice(new ArrayList { 10, 8 }) with the discount list still [1]. Under the present code nothing complains, and a caller pairing entries by position would reach index 1 of a one-element discount list. With the change, GetPriceCount(), AddPrice and RemovePriceAt all throw InvalidOperationException saying the price and discount lists have different lengths. ClearPrices() still works and brings both back to empty.

Nothing existing changes behaviour. The constructors, getters, setters and init() produce the same results as before, so every current caller compiles and gets what it gets today. The class also gains a summary comment stating the pairing rule, so the intent is written next to the code rather than only implied by how callers use the lists.

A test should cover several cases. AddPrice keeps both lists the same length and puts the values at matching positions. RemovePriceAt removes the same index from both lists and throws on out-of-range indexes without changing either list. The pair operations throw once the lists have been set to different lengths, and ClearPrices recovers from that. AddCondition and HasCondition work on a product built with the default constructor, and also on one whose condition list was passed in as null.

@@ -1,7 +1,12 @@
+using System;
 using System.Collections;
 
 namespace TORVIRIA
 {
+    /// <summary>
+    /// A product with its conditions and its prices. Each entry in the price
+    /// list is paired by position with the entry in the discount list.
+    /// </summary>
     public class Product
     {
         private ArrayList condition;
@@ -41,6 +46,24 @@
         }
 
         /// <summary>
+        /// Count the entries of a list, treating a missing list as empty.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static int CountOf(ArrayList list) {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// Make sure every price still has a matching discount.
+        /// </summary>
+        private void CheckPricePairs() {
+            if (CountOf(price) != CountOf(discount_price)) {
+                throw new InvalidOperationException("Price and discount lists have different lengths.");
+            }
+        }
+
+        /// <summary>
         /// Get the product id 
         /// </summary>
         /// <returns></returns>
@@ -57,6 +80,15 @@
         }
 
         /// <summary>
+        /// Check whether the product carries the given condition.
+        /// </summary>
+        /// <param name="tempCondition"></param>
+        /// <returns></returns>
+        public bool HasCondition(object tempCondition) {
+            return condition != null && condition.Contains(tempCondition);
+        }
+
+        /// <summary>
         /// Get the price of the data stored as SQL data-access datatype.
         /// </summary>
         /// <returns></returns>
@@ -70,6 +102,15 @@
         /// <returns></returns>
         public ArrayList GetDiscount() {
             return discount_price;
+        }
+
+        /// <summary>
+        /// Get the number of price and discount pairs.
+        /// </summary>
+        /// <returns></returns>
+        public int GetPriceCount() {
+            CheckPricePairs();
+            return CountOf(price);
         }
 
         /// <summary>
@@ -89,6 +130,17 @@
         }
 
         /// <summary>
+        /// Add a single condition.
+        /// </summary>
+        /// <param name="tempCondition"></param>
+        public void AddCondition(object tempCondition) {
+            if (condition == null) {
+                condition = new ArrayList();
+            }
+            condition.Add(tempCondition);
+        }
+
+        /// <summary>
         /// Set the price.
         /// </summary>
         /// <param name="tempPrice"></param>
@@ -97,11 +149,53 @@
         }
 
         /// <summary>
+        /// Add a price together with its discount.
+        /// </summary>
+        /// <param name="tempPrice"></param>
+        /// <param name="tempDiscount"></param>
+        public void AddPrice(object tempPrice, object tempDiscount) {
+            CheckPricePairs();
+            if (price == null) {
+                price = new ArrayList();
+            }
+            if (discount_price == null) {
+                discount_price = new ArrayList();
+            }
+            price.Add(tempPrice);
+            discount_price.Add(tempDiscount);
+        }
+
+        /// <summary>
         /// Set the discount. 
         /// </summary>
         /// <param name="tempDiscount"></param>
         public void SetDiscount(ArrayList tempDiscount) {
             discount_price = tempDiscount;
         }
+
+        /// <summary>
+        /// Remove the price and its discount at the given position.
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemovePriceAt(int index) {
+            CheckPricePairs();
+            if (index < 0 || index >= CountOf(price)) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            price.RemoveAt(index);
+            discount_price.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Remove all prices and discounts.
+        /// </summary>
+        public void ClearPrices() {
+            if (price != null) {
+                price.Clear();
+            }
+            if (discount_price != null) {
+                discount_price.Clear();
+            }
+        }
     }
 }
